Create Headers Only should fetch a single record, but with some queries it fetches far more or asks for something different. When the only row limit sits in a child subquery or inside quoted filter text, the main query stays unlimited, and the quoted text is altered. When the query ends in OFFSET or FOR VIEW, the limit lands in the wrong position. We want at most one main record and one record per child list in the select list, with filters untouched. If the shortened query is rejected, warn the user and retrieve nothing.

The headers-only command promises the same path as Execute with the query cut to a single row. What it does is a plain text substitution on `txtQuery.Text`: it searches for `\s+LIMIT\s+[0-9]+`, replaces every match with ` LIMIT 1`, and appends ` LIMIT 1` only when nothing matched. That holds for a flat query with an ordinary limit or none, and it breaks as soon as the word LIMIT can appear somewhere other than the end of the main query.

The cause is that the pattern has no notion of where in the query it is. A match inside parentheses or inside a quoted string counts the same as a match on the main query. So `matches.Count > 0` answers "does LIMIT with a number appear anywhere", while the decision needs "does the main query already have a limit".

Take `SELECT Name, (SELECT LastName FROM Contacts LIMIT 5) FROM Account`. Today there is one match, so the result is `SELECT Name, (SELECT LastName FROM Contacts LIMIT 1) FROM Account`. The contacts are cut to one per account, but every account comes back, which is the opposite of what someone asking for headers expects. With the new code the subquery becomes `LIMIT 1` and the main query also gains one: `SELECT Name, (SELECT LastName FROM Contacts LIMIT 1) FROM Account LIMIT 1`.

The second input shows two faults at once: `SELECT Id FROM Account WHERE Name = 'Pack LIMIT 20' FOR VIEW`. Today the filter turns into `'Pack LIMIT 1'`, so it looks for a different name, and no limit is added at all. The new result is `SELECT Id FROM Account WHERE Name = 'Pack LIMIT 20' LIMIT 1 FOR VIEW`, with the filter intact and the limit ahead of the closing clause. The same ordering matters for `SELECT Id FROM Account OFFSET 10`, which today gives `OFFSET 10 LIMIT 1` and should give `LIMIT 1 OFFSET 10`, because SOQL expects LIMIT first.

The parsed query object is the obvious alternative, since the file already imports the SOQL parser's namespaces and reading a limit from a parsed query is a natural use of it. I do not want to depend on writing a limit back through that library and rendering the text again: whether it offers a safe way to do so, and whether rendering keeps everything the user typed, still has to be checked. Working on the text keeps the existing call to `TryCreateQuery` and leaves every character outside the limit alone, apart from whitespace next to an inserted one.

A smarter single regular expression is the other temptation, but balanced parentheses plus escaped quotes make it unreadable. Instead I build an outline of the query: a string of exactly the same length in which everything inside parentheses or quotes is replaced by a dot. Small patterns can then run on the outline, and because the lengths agree, each position found there is valid in the real text. I pick a dot because it is neither whitespace nor a word character, so masked text can never take part in a keyword match, yet a keyword directly after a closing quote is still recognised at a word boundary.

The scan has to treat quotes and parentheses together. A parenthesis inside a literal must not change the depth, and a quote inside a subquery must still open a literal. SOQL escapes a quote with a backslash, so inside a literal the backslash and the character after it are masked as a pair; otherwise `'O\'Brien LIMIT 3'` would appear to end halfway through the name. Only the outermost parentheses stay in the outline, which makes pairing them a matter of finding the next closing one.

Child subqueries deserve a deliberate choice. Today one with a limit is cut to one record and one without is left open, which is accidental. Since the aim is headers, I cut every subquery in the field list to one record, and do so recursively, so a child list within a child list is treated alike. A parenthesis in the field list that does not start with SELECT, such as the argument of `toLabel(Status)` or `COUNT(Id)`, is copied through unchanged.

Subqueries after FROM are different. In `WHERE Id IN (SELECT AccountId FROM Contact)` the inner query decides which accounts match, not how many rows are returned, so shortening it could lose the one row we want. The new code leaves everything in parentheses there as it is. That is a change for a filter subquery that carries its own limit, since today its number is overwritten too, and I consider the new result the right one.

For the main clauses there are three cases. An existing limit has its number replaced in place, so `LIMIT 500` and `LIMIT 0` both become `LIMIT 1`, as they do today. Without one, I look for the first clause that must follow a limit, namely OFFSET with a number, FOR VIEW and its relatives, UPDATE TRACKING or VIEWSTAT, and ALL ROWS, and insert ahead of it. If neither is present the limit goes at the end. Requiring the second word of each clause keeps a stray alias from being mistaken for one.

One visible detail in the text: today the whitespace before a replaced limit collapses to one space, whereas I keep it, so a limit on its own line stays there. When a limit is inserted, whitespace before the insertion point is trimmed instead. Neither should affect what the query means. The patterns also use `CultureInvariant`, since under a Turkish locale a case-insensitive comparison of the letter I can miss a lowercase `limit`.

The present code also ignores what `TryCreateQuery` reports. If the shortened text is rejected, `error` is filled and nobody reads it, and the retrieve that follows probably runs with whatever `query` then holds, possibly the full query. I check `error`, and `query.LastError` if that is empty, show the message through `Logger.MessageBoxWarning` and return. This relies on `TryCreateQuery` leaving `error` empty on success, which its name and signature suggest but which I should confirm.

Everything new is private and static, so code that opens the dialog through `Get_SOQL.Instance` or `new Get_SOQL(true)` compiles and behaves as it does now. The full Execute path does not pass through the new code either, because the shortening stays inside the `createHeadersOnly` branch. The comments describing the headers-only command need to say what is now cut, including the child lists.

Tests should pin down the text produced for a flat query with and without a limit, a child subquery with and without one, a nested child subquery, a filter subquery, a literal containing the word LIMIT, an escaped quote, an unmatched parenthesis inside a literal, and each trailing clause. The two examples above are the most telling, because each of them leaves the main query unlimited today. A further check should make the shortened query fail to parse and confirm that a warning appears and no retrieve starts.

@@ -6,10 +6,13 @@
  * from Settings and are then overridden by any map found under the active cell. The order-by and
  * limit controls are filled from the parsed query. The fields shared across these handlers are
  * SelectedObject, query, Map, operationGoing and the ignoreOnChangeObjectsCombobox flag.
+ * The headers-only path rewrites the query text first, so that the main query and each child
+ * subquery of its field list return at most one row.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SalesforceDLForExcel;
 using SalesforceDLForExcel.Properties;
@@ -25,6 +28,27 @@
 {
     public partial class Get_SOQL : ModelessForm
     {
+        // The patterns below find SOQL keywords for the headers-only query. Apart from
+        // subqueryStart, they are meant for the outline made by MaskNestedText, not for the raw
+        // query text.
+        private const RegexOptions soqlKeywordOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        private static readonly Regex subqueryStart =
+            new Regex(@"^\s*SELECT\b", soqlKeywordOptions);
+
+        private static readonly Regex fromKeyword =
+            new Regex(@"\bFROM\b", soqlKeywordOptions);
+
+        private static readonly Regex limitClause =
+            new Regex(@"\bLIMIT\s+[0-9]+", soqlKeywordOptions);
+
+        // Clauses which SOQL accepts only after LIMIT.
+        private static readonly Regex clauseAfterLimit =
+            new Regex(
+                @"\b(OFFSET\s+[0-9]+|FOR\s+(VIEW|REFERENCE|UPDATE)|UPDATE\s+(TRACKING|VIEWSTAT)|ALL\s+ROWS)\b",
+                soqlKeywordOptions);
+
         private void cmbObjects_SelectedIndexChanged(object sender, EventArgs e)
         {
             // chkLabel_CheckedChanged sets this flag while it swaps DisplayMember, so the swap
@@ -72,8 +96,8 @@
         }
 
         /// <summary>
-        /// Same path as Execute, but the query is cut to a single row so that mostly headers are
-        /// produced.
+        /// Same path as Execute, but the main query and the child subqueries of its field list are
+        /// cut to a single row each, so that mostly headers are produced.
         /// </summary>
         private void createHeadersOnlyToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -133,24 +157,16 @@
             {
                 if (createHeadersOnly)
                 {
-                    var soql = txtQuery.Text;
-                    // Example: "SELECT Id FROM Account LIMIT 500" becomes "SELECT Id FROM Account
-                    // LIMIT 1", and a query without a limit gets " LIMIT 1" appended. Every match
-                    // is replaced, including any LIMIT inside a subquery.
-                    var pattern = @"\s+LIMIT\s+[0-9]+";
-                    var matches = Regex.Matches(soql, pattern, RegexOptions.IgnoreCase);
-                    
-                    if (matches.Count > 0)
+                    TryCreateQuery(LimitToSingleRow(txtQuery.Text), out error);
+
+                    // If the shortened query is rejected, nothing is retrieved; going on could
+                    // run the full query instead.
+                    var headersError = string.IsNullOrEmpty(error) ? query.LastError : error;
+                    if (!string.IsNullOrEmpty(headersError))
                     {
-                        // already has a limit so just need to replace with 1
-                        soql = Regex.Replace(soql, pattern, " LIMIT 1", RegexOptions.IgnoreCase);
+                        Logger.MessageBoxWarning(headersError);
+                        return;
                     }
-                    else
-                    {
-                        soql += " LIMIT 1";
-                    }
-
-                    TryCreateQuery(soql, out error);
                 }
                 else
                 {
@@ -183,6 +199,110 @@
                 Logger.WriteExceptionInfo(ex);
                 Logger.WriteLogWithMessageBox(ex.Message, MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Returns the query with its main SELECT and every child subquery of the field list cut
+        /// to one row. Subqueries after FROM stay as they are, because they decide which rows
+        /// match and not how many are returned.
+        /// </summary>
+        private static string LimitToSingleRow(string soql)
+        {
+            var outline = MaskNestedText(soql);
+            var from = fromKeyword.Match(outline);
+            var fieldListEnd = from.Success ? from.Index : 0;
+
+            var result = new StringBuilder();
+            var position = 0;
+            int open;
+
+            // The outline keeps only the outermost parentheses, so the next closing one always
+            // belongs to the opening one just found.
+            while ((open = outline.IndexOf('(', position, fieldListEnd - position)) >= 0)
+            {
+                var close = outline.IndexOf(')', open);
+                var inner = soql.Substring(open + 1, close - open - 1);
+
+                // Function arguments, as in toLabel(Status), are copied unchanged.
+                result.Append(soql, position, open + 1 - position);
+                result.Append(subqueryStart.IsMatch(inner) ? LimitToSingleRow(inner) : inner);
+                position = close;
+            }
+
+            result.Append(soql, position, fieldListEnd - position);
+            result.Append(LimitClauses(
+                soql.Substring(fieldListEnd),
+                outline.Substring(fieldListEnd)));
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Sets LIMIT 1 in the part of a query that starts at FROM. An existing limit is replaced
+        /// in place; otherwise the new one goes before any clause that has to follow it.
+        /// Example: "FROM Account OFFSET 10" becomes "FROM Account LIMIT 1 OFFSET 10".
+        /// </summary>
+        private static string LimitClauses(string clauses, string outline)
+        {
+            var limit = limitClause.Match(outline);
+            if (limit.Success)
+                return clauses.Substring(0, limit.Index)
+                    + "LIMIT 1"
+                    + clauses.Substring(limit.Index + limit.Length);
+
+            var following = clauseAfterLimit.Match(outline);
+            if (following.Success)
+                return clauses.Substring(0, following.Index).TrimEnd()
+                    + " LIMIT 1 "
+                    + clauses.Substring(following.Index);
+
+            return clauses.TrimEnd() + " LIMIT 1";
+        }
+
+        /// <summary>
+        /// Returns a copy of the query in which everything inside parentheses or quotes is
+        /// replaced by dots. The length does not change, so a position found in the copy is also
+        /// valid in the query itself.
+        /// </summary>
+        private static string MaskNestedText(string soql)
+        {
+            const char mask = '.';
+            var outline = new StringBuilder(soql.Length);
+            var depth = 0;
+            var inLiteral = false;
+
+            for (var i = 0; i < soql.Length; i++)
+            {
+                var c = soql[i];
+
+                if (inLiteral)
+                {
+                    outline.Append(mask);
+
+                    if (c == '\\' && i + 1 < soql.Length)
+                    {
+                        // The escaped character is skipped, so \' does not end the literal.
+                        outline.Append(mask);
+                        i++;
+                    }
+                    else if (c == '\'')
+                        inLiteral = false;
+
+                    continue;
+                }
+
+                if (c == ')' && depth > 0)
+                    depth--;
+
+                outline.Append(depth > 0 ? mask : c);
+
+                if (c == '(')
+                    depth++;
+                else if (c == '\'')
+                    inLiteral = true;
+            }
+
+            return outline.ToString();
         }
 
         /* Select object in combobox based on 'name', ignoring case */
